On the weapon production screen, each required material slot is marked as covered or not by the amount held. When a recipe lists a material number that has no info, the slots after it can be judged against the wrong material, so a shortage looks covered or a covered slot looks short. Each slot should reflect its own material, because players decide from these marks whether they can produce.

refreshRequireMaterialsUI turns NoItemMaterials into material infos, drops the entries for which GetWeaponMaterialInfoByNo gives null, and then counts how often each material has come up so far. That count, number, is compared with holding to set isUsing. The count is keyed by materials[i], the unfiltered list, while the slot and its ingredient come from the filtered one. The two share an index only as long as nothing has been dropped before position i. After a dropped entry, every later slot is counted under the number of an earlier entry in the list.

Take a recipe listing 7, 99, 7, where 99 has no info and one unit of 7 is held. The filtered array has two slots, both for material 7. Today the first slot counts under 7 and gets number 1, and the second counts under 99 and also gets number 1. With holding at 1, both slots are marked as in use although one unit is missing. Keyed by the slot's own material, the second slot gets number 2 and is correctly not in use. It goes wrong the other way too: for 99, 99, 7, 8 with one each of 7 and 8 held, the two slots are counted as 99 and 99, so the slot for 8 gets number 2 and looks short. With the right key both slots get number 1 and both are in use.

I want the key to be ingredient.MaterialNo, since ingredient is the very object the slot displays. The held amount is probably looked up by that same number, which would put both sides of the comparison on the same material. I am assuming that MaterialNo is an int equal to the number passed to GetWeaponMaterialInfoByNo; the naming suggests so, but it still has to be checked. The alternative is to keep null entries so that the indexes line up, but then the loop would have to skip slots and the screen would leave gaps for materials it cannot draw. Dropping them is sensible; only the counting is wrong.

I also want the raw list to stop being a local variable. If the numbers feed straight into the Select chain, nothing later in the method can index them by slot again, and the comment can say that slot positions do not follow the listed positions. The two branches of the count can fold into one path: TryGetValue leaves number at 0 for a new material, so incrementing and storing gives 1 first and 2 on a repeat, as now.

Recipes whose materials all have info keep their present marks, because there the two keys agree, and so do recipes where the unknown numbers come only at the end. The screen is opened from the item list with a recipe ID, and that call is not affected. A test should pin down the 7, 99, 7 case with one and with two units held, the 99, 99, 7, 8 case, and a plain repeated material with no unknown number as a guard on today's behaviour.

@@ -158,15 +158,15 @@
     {
         ShareItemDB itemDB = ShareItemDB.Instance;
 
-        int[] materials = recipeInformation.NoItemMaterials;
-
         // Material numbers with no info are dropped, so the slot count can be lower than the
-        // number of listed materials.
-        var infos = materials.Select( i => itemDB.GetWeaponMaterialInfoByNo( i ) );
-        var informations = infos.Where( i => i != null ).ToArray();
-		// Counts how many slots so far use each material number, so a repeated material needs a
-		// larger stock for each later slot.
-		var dic = new Dictionary<int,int>();
+        // number of listed materials, and a slot's index need not match its listed position.
+        var informations = recipeInformation.NoItemMaterials
+            .Select( no => itemDB.GetWeaponMaterialInfoByNo( no ) )
+            .Where( info => info != null )
+            .ToArray();
+		// Counts how many slots so far show each material, keyed by the MaterialNo of the slot's
+		// own info, so a repeated material needs a larger stock for each later slot.
+		var slotCounts = new Dictionary<int,int>();
 
 
         // 必要な素材の数でイメージを更新.
@@ -183,15 +183,13 @@
             int holding = store == null ? 0 : store.second.Amount;
 
             simpleView.setItemMaterial(ingredient, holding, false);
-			int number = 0;
-
-			if( !dic.TryGetValue(materials[i], out number) ){
-				number = dic[materials[i]] = 1;
-			}
-			else {
-				number++;
-				dic[materials[i]] = number;
-			}
+
+			// number stays 0 for a material that no earlier slot has shown.
+			int number;
+			slotCounts.TryGetValue(ingredient.MaterialNo, out number);
+			number++;
+			slotCounts[ingredient.MaterialNo] = number;
+
 			// E.g. a recipe listing material 7 twice with 1 held: the first slot has number 1 and
 			// is in use, the second has number 2 and is not.
 			simpleView.isUsing = ( ( holding >= number ) );
